The attack master can only be asked about an attack by its exact ID. Code that knows an element, such as a weapon's or a monster's, and wants that element's spell has to know the matching MAGIC ID by hand. I want a lookup that takes an element and returns its magic attack's parameters. NORMAL has no magic, so it should get the usual "-" fallback rather than an error.

Today `GetParam` takes an `AttackId.ID`, checks `PARAM_MAP.ContainsKey`, and falls back to the ZERO row for anything missing. The five magic rows, MAGICFIRE through MAGICDARK, each tie one element to one spell. Nothing in the class answers the question "which spell belongs to this element?". The monster AI names every MAGIC ID by hand when it fetches a spell. Any code that starts from an element value, as the player status does when it passes the weapon's `mElemental` along, would need its own switch to reach the spell. That mapping belongs in the master that owns the rows.

I can think of three ways to answer it. The first builds the name as "MAGIC" plus the element's name and parses that back into an enum value. That breaks silently as soon as the naming drifts, and it hides the link from anyone reading the table. The second scans `PARAM_MAP` for the row with the flag that marks magic and the right element. That depends on field names of `AttackParamData`, which live elsewhere and still need checking. It also does a linear search on every call. The third, which I prefer, is a small explicit dictionary from `ElementalId.ID` to the magic `AttackId.ID`, declared next to `PARAM_MAP`. The new method looks the ID up there and then goes through `GetParam`. That way the result is always the very same `AttackParamData` instance a caller would get by passing the ID directly, and the ZERO fallback lives in one place.

NORMAL is the obvious edge case. There is no MAGICNORMAL row, so NORMAL is left out of the new table, and the method returns `GetParam(AttackId.ID.ZERO)`, the "-" row. The same happens for any element value added later without a spell. No caller gets null or a `KeyNotFoundException`, which matches the promise `GetParam` already makes for unknown IDs. The new dictionary is a separate static field with no dependency on `PARAM_MAP`, so initialisation order does not matter. The new table carries a comment saying it must be kept in step with the magic rows. No existing caller changes, and `GetParam` itself is untouched.

Here are two examples. Passing `ElementalId.ID.FIRE` gives the MAGICFIRE row, labelled "FIRE" and "ファイア", with integer argument 3, effect MAGIC_FIRE and sound SE_MAGIC_FIRE. This is exactly what `GetParam(AttackId.ID.MAGICFIRE)` returns today. Passing `ElementalId.ID.NORMAL` gives the ZERO row, labelled "-", with effect ZERO and sound SE_ZERO. Before this change there is no way to make either request by element at all.

A test should walk FIRE, WATER, EARTH, LIGHT and DARK. For each it should assert that the element lookup returns the same reference as `GetParam` on the matching MAGIC ID. It should also assert that NORMAL yields the same reference as `GetParam(AttackId.ID.ZERO)`.

@@ -5,6 +5,19 @@
  */
 public class AttackParamMaster
 {
+    /// <summary>
+    /// The magic attack of each element. NORMAL has no magic row and is left out on purpose.
+    /// Keep this in step with the MAGIC rows of PARAM_MAP when a spell is added or renamed.
+    /// </summary>
+    private static readonly Dictionary<ElementalId.ID, AttackId.ID> MAGIC_BY_ELEMENT = new Dictionary<ElementalId.ID, AttackId.ID>()
+    {
+    	{ ElementalId.ID.FIRE, AttackId.ID.MAGICFIRE },
+    	{ ElementalId.ID.WATER, AttackId.ID.MAGICWATER },
+    	{ ElementalId.ID.EARTH, AttackId.ID.MAGICEARTH },
+    	{ ElementalId.ID.LIGHT, AttackId.ID.MAGICLIGHT },
+    	{ ElementalId.ID.DARK, AttackId.ID.MAGICDARK }
+    };
+
     /// <summary>
     /// Each key maps to an entry whose first argument repeats that same key, so keep the two in
     /// step when adding a row. A duplicate key makes the collection initializer throw the first
@@ -627,4 +640,15 @@
       // throws KeyNotFoundException here.
       return PARAM_MAP[AttackId.ID.ZERO];
     }
+
+    /// <summary>
+    /// Returns the parameters of the magic attack that belongs to one element. NORMAL, and any
+    /// element without a spell, yields the ZERO row, just as GetParam does for unknown IDs.
+    /// </summary>
+    public static AttackParamData GetMagicParam(ElementalId.ID element) {
+      if (MAGIC_BY_ELEMENT.ContainsKey(element)) {
+        return GetParam(MAGIC_BY_ELEMENT[element]);
+      }
+      return GetParam(AttackId.ID.ZERO);
+    }
 }
